Every price in the order and trade contracts is a long scaled by 10000. Today each caller does that conversion itself, dividing for display and multiplying when building an order, and has to pick its own rounding. That invites mistakes: an off-by-scale price or a sub-tick fraction truncated differently from one place to the next. We want a single, shared way to read these prices and amounts as decimals, and to set an order detail's price from a decimal with well-defined rounding. The wire format must stay exactly as it is.

The contracts in this file carry every monetary value as a scaled integer. Order.Price and Order.AvgFilledPrice are longs, Trade.MatchPrice and Trade.FilledTurnover are longs, OrderDetail.Price and OMSOrderMsg.Price are longs, and the comments state the scale each time: 12.34 is 123400, 9.50 is 95000, and a turnover of 1,234.00 is 12340000. The factor 10000 appears only in prose. Nothing in the file turns a scaled value into a number a person would recognise, or turns such a number back.

So every consumer redoes the arithmetic. A caller building an OrderDetail from a user-entered 9.5 has to write the multiplication and decide what happens to 9.12345. One caller may cast and truncate to 91234, another may round to 91235. A caller showing a fill has to remember to divide by 10000 and not by 100 or 1000. The gateway stub already copies these raw longs around, for example assigning order.AvgFilledPrice from a long and copying trade.MatchPrice and trade.FilledTurnover into its own fields. That part is fine, but it shows the scaled values travelling through the program with no typed notion of what they mean.

What I want is one place that owns the factor and the two conversions. The contracts then expose decimal views next to the raw fields. I am adding a small static class, PriceScale, at the top of the namespace. It has a public const Factor of 10000, a ToDecimal(long) that divides by the factor as a decimal, and a FromDecimal(decimal) that multiplies and rounds. I use decimal rather than double because these are money values: 123400 / 10000m is exactly 12.34, while a double would pick up representation noise. For rounding I use Math.Round with MidpointRounding.AwayFromZero. Banker's rounding, the default for Math.Round, would turn 0.00005 into 0 but 0.00015 into 0.0002. That is surprising for prices, and a trader-facing system generally expects half-up. The explicit cast from decimal to long throws OverflowException if the value is out of range, and I say so in the doc comment rather than clamping silently.

Next to the raw fields I add decimal properties. Order gets PriceDecimal and AvgFilledPriceDecimal. Trade gets MatchPriceDecimal and FilledTurnoverDecimal. OMSOrderMsg gets PriceDecimal. These are get-only, because those messages come back from the gateway and a caller reads them. OrderDetail is the one message a caller fills in, so its PriceDecimal also has a setter that stores PriceScale.FromDecimal(value) into Price. I considered setters on Order as well. But Order's price is set by the gateway side, and the raw long already serves that path, so a second writable view there adds surface without a user. Each new property is only a view over the existing long, so the long stays the single source of truth.

The wire format must not move. These classes are ProtoContract types whose members are opted in with ProtoMember, so protobuf-net already skips members without that attribute. I still mark every new property with ProtoIgnore. That states the intent next to the code and guards against anyone later switching the contract to implicit fields. No tag numbers, names or defaults change. The extension data still round-trips unknown fields as before.

For examples, take an OrderDetail whose caller wants 9.5. Today the caller writes Price = 95000 by hand, or computes it with whatever expression they choose. With the new lines, setting PriceDecimal = 9.5m stores Price = 95000, and reading PriceDecimal gives back 9.5. Setting 9.12345m gives 91234.5 before rounding, which becomes 91235 away from zero. Setting -0.00005m gives -0.5, which becomes -1. For a Trade with MatchPrice 123400 and FilledTurnover 12340000, MatchPriceDecimal reads 12.34 and FilledTurnoverDecimal reads 1234. Both match the examples already written in the doc comments.

There are a few edge cases. A zero price reads as 0m, the same as an omitted field, which the existing comments already warn about for the ints. Very large decimals set on OrderDetail.PriceDecimal can overflow either the decimal multiplication or the long cast. Both throw OverflowException, which is better than a wrapped value going out on an order. Negative values convert symmetrically because the rounding is away from zero. Reading never throws, since every long divided by 10000 fits in a decimal.

Nothing that callers do today changes. The raw long properties keep their names, types and setters. The gateway stub still assigns order.AvgFilledPrice, order.CancelVolume and the rest directly, and the cancel path still adds to OrderIds and sets req.Order.AccountId as before. The new members are purely additive. The file header says prices are longs scaled by 10000, and I extend it with one sentence pointing at PriceScale and the decimal views, so the overview stays true.

A test should pin down a few things. Round-tripping through FromDecimal and ToDecimal must be exact for values with four or fewer decimals. 9.12345m must become 91235 and -0.00005m must become -1. A value beyond the long range must throw OverflowException. Most importantly, serializing an OrderDetail with PriceDecimal set must produce the same bytes as setting the equivalent long Price directly, which proves the decimal views never reach the wire. It is also worth deserializing a Trade and checking MatchPriceDecimal and FilledTurnoverDecimal against the documented examples.

I keep the helper in this file rather than in a shared utilities location. The scale is a property of these contracts and is documented here, and every place that needs it is one of the classes below it.

@@ -4,7 +4,8 @@
  * fills BatchOrderReq.Orders with OrderDetail entries under the shared InFixedParam head, and the
  * reply returns Order records. Cancels name orders by id and get Order items back. Status changes
  * also arrive as OMSOrderMsg, which carries a subset of Order's fields plus its own OutFixedParam.
- * Prices are longs scaled by 10000 and volumes are ints throughout.
+ * Prices are longs scaled by 10000 and volumes are ints throughout. PriceScale converts between
+ * the scaled longs and decimals, and the messages expose decimal views that are not serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -12,6 +13,24 @@
 namespace Meltatec
 {
     /// <summary>
+    /// Converts between the integer prices of these contracts, scaled by 10000, and decimal
+    /// values. Amounts such as Trade.FilledTurnover use the same scale.
+    /// </summary>
+    public static class PriceScale
+    {
+        public const long Factor = 10000;
+
+        public static decimal ToDecimal(long scaled) => scaled / (decimal)Factor;
+
+        /// <summary>
+        /// Rounds half away from zero to the nearest 1/10000; a value outside the long range
+        /// throws OverflowException.
+        /// </summary>
+        public static long FromDecimal(decimal value)
+            => (long)global::System.Math.Round(value * Factor, global::System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// One order. Side is the broker side code (OrderSide values), Status the gateway status code
     /// 0-10. Prices are integers scaled by 10000. Code and Msg carry the per-order result, also
     /// in the replies to a batch order and to a cancel.
@@ -73,6 +92,15 @@
         public long AvgFilledPrice { get; set; }
 
         /// <summary>
+        /// Price as a decimal, e.g. 123400 reads as 12.34. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal PriceDecimal => PriceScale.ToDecimal(Price);
+
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal AvgFilledPriceDecimal => PriceScale.ToDecimal(AvgFilledPrice);
+
+        /// <summary>
         /// Volume, FilledVolume and CancelVolume are ints, and a zero in any of them cannot be told
         /// apart from an omitted field.
         /// </summary>
@@ -160,6 +188,15 @@
         [global::ProtoBuf.ProtoMember(10, Name = @"filled_turnover")]
         public long FilledTurnover { get; set; }
 
+        /// <summary>
+        /// MatchPrice and FilledTurnover as decimals. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal MatchPriceDecimal => PriceScale.ToDecimal(MatchPrice);
+
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal FilledTurnoverDecimal => PriceScale.ToDecimal(FilledTurnover);
+
         [global::ProtoBuf.ProtoMember(11, Name = @"transact_time")]
         public long TransactTime { get; set; }
     }
@@ -196,6 +233,17 @@
         [global::ProtoBuf.ProtoMember(5, Name = @"price")]
         public long Price { get; set; }
 
+        /// <summary>
+        /// Price as a decimal; setting it stores the value rounded to the 10000 scale, so 9.50
+        /// becomes 95000. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal PriceDecimal
+        {
+            get => PriceScale.ToDecimal(Price);
+            set => Price = PriceScale.FromDecimal(value);
+        }
+
         [global::ProtoBuf.ProtoMember(6, Name = @"qty")]
         public int Qty { get; set; }
 
@@ -330,6 +378,12 @@
         [global::ProtoBuf.ProtoMember(8, Name = @"price")]
         public long Price { get; set; }
 
+        /// <summary>
+        /// Price as a decimal. Not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public decimal PriceDecimal => PriceScale.ToDecimal(Price);
+
         [global::ProtoBuf.ProtoMember(9, Name = @"volume")]
         public int Volume { get; set; }
 
